When SimpleDB rejects a call, users almost always see the general failure E8003, even for a missing domain, a malformed query, an unknown access key id or a bad signature. Specific errors exist for these four cases, but they are only chosen when the service's error code equals our own error name, which the service does not send. Failures should be recognised by the codes SimpleDB really returns, so flows can react to the right error. If no domain name or query was supplied, the error should carry the service's message instead of a blank. Everything else stays E8003.

GetSDBError is where the SimpleDB activities turn a service exception into an ActivityException. It has four specific outcomes, E8008, E8009, E8011 and E8012, and a general one, E8003. The resource names beside them say what they are for: no such domain, invalid query expression, invalid client token id, signature does not match. The intent is clear, and the only question is whether a real failure ever gets there.

I don't think it does. Each condition compares exe.ErrorCode with something like AmazonError.E8008.ToString(), which is the text "E8008". ErrorCode on the SimpleDB exception holds the code from the service's error response, and SimpleDB uses words there: NoSuchDomain, InvalidQueryExpression, InvalidClientTokenId, SignatureDoesNotMatch. Our own numbering means nothing to the service, so the four comparisons fail and control drops to the last throw.

Take an exception with ErrorCode "NoSuchDomain", message "The specified domain does not exist.", and an ErrorArgs whose DomainName is "orders". Today none of the four names match, so the caller gets E8003 with "SimpleDB" and that message, and "orders" is never mentioned. With a lookup on the service's code, the same input gives E8008 with R.ErrorAmazonNoSuchDomain_f and "orders".

A second input is ErrorCode "SignatureDoesNotMatch". Today it also ends as E8003 with the service's text. Afterwards it becomes E8012 with R.ErrorSignatureDoesNotMatch, which takes no argument. That difference matters to anyone building a flow, because a wrong secret and a missing domain call for different reactions, and one shared code forces them to read message text.

The smallest repair would be to swap the four ToString() calls for four literals inside the existing if chain. I prefer to separate two things that the chain mixes: which service code means which activity error, and what each activity error says. A dictionary from code to AmazonError holds the first, and a switch in GetSDBError holds the second. Recognising one more code later is then a single entry rather than another else-if branch.

I keep the names E8008, E8009, E8011 and E8012 as keys as well. The service does not send them, but the present code accepts them, and something that constructs such an exception itself, perhaps a stub, could rely on that. Four extra entries cost next to nothing and mean that no code recognised today stops being recognised.

Case handling should stay as it is. The present comparison uses StringComparison.InvariantCultureIgnoreCase, so I build the dictionary with StringComparer.InvariantCultureIgnoreCase, its counterpart. "nosuchdomain" and "NoSuchDomain" find the same entry, and "e8008" is still accepted. I see no reason to move to ordinal rules here, since that would be a second change of behaviour with nothing to gain for these plain ASCII codes.

Making the specific errors reachable uncovers a weakness that hardly matters today. E8008 is built from arg.DomainName and E8009 from arg.Query, with no regard to whether the activity filled them in. A query names its domain inside the expression, so a runtime that runs one may well leave DomainName empty; that still has to be checked. The result would be an E8008 with a hole where the name belongs, which reads worse than the general error it replaces.

For that case I pass the exception message in place of the missing value. With ErrorCode "NoSuchDomain", an empty DomainName and the message above, the error is E8008 carrying "The specified domain does not exist." The resulting sentence may be a little clumsy, since the resource text probably expects a name, but it tells the user something. Falling back to E8003 would read more smoothly, yet it would throw away the code that a flow needs to branch on.

I considered mapping more codes. SimpleDB has several others about queries, such as the ones for too many predicates or a bad sort expression, and folding them into E8009 is tempting. But E8009 carries only the query, so the service's explanation of what exactly is wrong would be lost. Under E8003 that explanation survives in ex.Message. I therefore limit the table to the four codes that correspond one to one with the errors we already have.

The general path must not move. An exception of another type, a null or empty ErrorCode, and a code absent from the table all resolve to E8003 in the lookup. The switch has no case for that value, so control reaches the existing final throw with "SimpleDB" and ex.Message. The check for an empty code has to come before the dictionary access, because TryGetValue throws on a null key.

GetSDBError keeps its signature and still throws on every path, which matters because runtimes such as CreateDomainRuntime and DeleteAttributesRuntime call it as GetSDBError(ex, er) without using a result. They need no alteration. What they will notice is the code on the resulting ActivityException: a flow that treats E8003 as "domain missing" has to look for E8008 instead. That is the purpose of the work, but it deserves a mention to whoever maintains such flows.

The table is a private static readonly field filled once by a small method, and nothing writes to it afterwards, so concurrent reads from several activities are safe. I fill it with Add calls, which suits the plain style of the class. The lookup and the choice of detail are private static helpers, so subclasses gain no new surface to depend on. The summary on GetSDBError must change too, since it currently describes matching on the error names.

Tests should pin each of the four service codes to its activity error, one of them in different casing, and "E8008" to E8008 as before. For the details, a filled DomainName and Query should appear in the error, and an empty or null one should give way to the exception message. For the general path, an unlisted code such as "InternalError", an empty code, a null code and an ordinary InvalidOperationException should each produce E8003 with the message intact.

@@ -1,11 +1,13 @@
 /*
  * Shared base for the SimpleDB activities. It resolves connection settings either from a named
  * session or by building a new SimpleDBConfigConstruct from a binder or from AmlParam keys. It
- * also maps service exceptions to ActivityException codes. Runtimes call GetSimpleDBClient first
+ * also maps service exceptions to ActivityException codes, going by the error code that the
+ * service sends in its response. Runtimes call GetSimpleDBClient first
  * to obtain settings and call GetSDBError in their catch blocks. Since GetSDBError always throws,
  * code after such a catch runs only when the service call succeeded.
  */
 using System;
+using System.Collections.Generic;
 
 using BelveNex.Plugins.Amazon.Actions;
 using BelveNex.Plugins.Amazon.Constructs.SimpleDB;
@@ -21,6 +23,31 @@
 {
     public abstract class SimpleDBRunTime : ActivityRuntime
     {
+        /// <summary>
+        /// Maps each recognised error code, ignoring case, to the activity error that reports it.
+        /// Codes that are not listed here are reported as E8003.
+        /// </summary>
+        private static readonly Dictionary<String, AmazonError> ServiceErrors = CreateServiceErrors();
+
+        private static Dictionary<String, AmazonError> CreateServiceErrors()
+        {
+            Dictionary<String, AmazonError> errors =
+                new Dictionary<String, AmazonError>(StringComparer.InvariantCultureIgnoreCase);
+
+            // Codes as SimpleDB sends them in an error response.
+            errors.Add("NoSuchDomain", AmazonError.E8008);
+            errors.Add("InvalidQueryExpression", AmazonError.E8009);
+            errors.Add("InvalidClientTokenId", AmazonError.E8011);
+            errors.Add("SignatureDoesNotMatch", AmazonError.E8012);
+
+            // The names of the activity errors themselves are accepted as codes too.
+            errors.Add(AmazonError.E8008.ToString(), AmazonError.E8008);
+            errors.Add(AmazonError.E8009.ToString(), AmazonError.E8009);
+            errors.Add(AmazonError.E8011.ToString(), AmazonError.E8011);
+            errors.Add(AmazonError.E8012.ToString(), AmazonError.E8012);
+            return errors;
+        }
+
         /// <summary>
         /// Builds settings from AmlParam keys, where each absent key yields an empty string. For
         /// example, a parameter set with only PROVIDER gives a construct whose every field is
@@ -84,35 +111,24 @@
         }
 
         /// <summary>
-        /// Always throws. A SimpleDB exception whose ErrorCode equals the name of E8008, E8009,
-        /// E8011 or E8012, ignoring case, becomes that specific error with the domain name, the
-        /// query or a fixed message. Anything else, including other exception types and a null or
-        /// empty code, ends as E8003 carrying the service name and the exception message.
+        /// Always throws. A SimpleDB exception whose ErrorCode is listed in ServiceErrors becomes
+        /// E8008 with the domain name, E8009 with the query, or E8011 or E8012 with a fixed
+        /// message. When the domain name or the query is null or empty, the exception message
+        /// takes its place. Anything else, including other exception types and a null or empty
+        /// code, ends as E8003 carrying the service name and the exception message.
         /// </summary>
         protected void GetSDBError(Exception ex, ErrorArgs arg)
         {
-            if (ex is global::Amazon.SimpleDB.AmazonSimpleDBException)
+            switch (FindServiceError(ex))
             {
-                global::Amazon.SimpleDB.AmazonSimpleDBException exe = ex as global::Amazon.SimpleDB.AmazonSimpleDBException;
-                if (!String.IsNullOrEmpty(exe.ErrorCode))
-                {
-                    if (exe.ErrorCode.Equals(AmazonError.E8008.ToString(), StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        throw new ActivityException(AmazonError.E8008, R.ErrorAmazonNoSuchDomain_f, arg.DomainName);
-                    }
-                    else if (exe.ErrorCode.Equals(AmazonError.E8009.ToString(), StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        throw new ActivityException(AmazonError.E8009, R.ErrorAmazonInvalidQueryExpression_f, arg.Query);
-                    }
-                    else if (exe.ErrorCode.Equals(AmazonError.E8011.ToString(), StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        throw new ActivityException(AmazonError.E8011, R.ErrorAmazonInvalidClientTokenId);
-                    }
-                    else if (exe.ErrorCode.Equals(AmazonError.E8012.ToString(), StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        throw new ActivityException(AmazonError.E8012, R.ErrorSignatureDoesNotMatch);
-                    }
-                }
+                case AmazonError.E8008:
+                    throw new ActivityException(AmazonError.E8008, R.ErrorAmazonNoSuchDomain_f, DetailOrMessage(arg.DomainName, ex));
+                case AmazonError.E8009:
+                    throw new ActivityException(AmazonError.E8009, R.ErrorAmazonInvalidQueryExpression_f, DetailOrMessage(arg.Query, ex));
+                case AmazonError.E8011:
+                    throw new ActivityException(AmazonError.E8011, R.ErrorAmazonInvalidClientTokenId);
+                case AmazonError.E8012:
+                    throw new ActivityException(AmazonError.E8012, R.ErrorSignatureDoesNotMatch);
             }
             throw new ActivityException(AmazonError.E8003, R.ErrorAmazonFailed_f, "SimpleDB", ex.Message);
         }
@@ -151,5 +167,28 @@
             }
             return sProvider == Provider.Custom;
         }
+
+        /// <summary>
+        /// Finds the activity error for the code the service sent. Other exception types, a null
+        /// or empty code and a code missing from ServiceErrors all give E8003.
+        /// </summary>
+        private static AmazonError FindServiceError(Exception ex)
+        {
+            global::Amazon.SimpleDB.AmazonSimpleDBException exe = ex as global::Amazon.SimpleDB.AmazonSimpleDBException;
+            if (exe == null || String.IsNullOrEmpty(exe.ErrorCode))
+                return AmazonError.E8003;
+
+            AmazonError error;
+            if (ServiceErrors.TryGetValue(exe.ErrorCode, out error))
+                return error;
+            return AmazonError.E8003;
+        }
+
+        private static String DetailOrMessage(String detail, Exception ex)
+        {
+            // An activity may have no domain name or query to report; the text of the service
+            // then says more than a blank would.
+            return String.IsNullOrEmpty(detail) ? ex.Message : detail;
+        }
     }
 }
